The start-screen tests that involve the login server can pass without that server ever being part of the story. An error reply that reads "服务器维护中" looks exactly like no answer at all, so a reply that never arrives goes unnoticed. The register checks claim that only a valid name and password lead to a request, yet nothing confirms a request was sent or held back. Make these tests fail when the server is not asked, is asked at the wrong address or cannot reply, and when the start screen shows nothing in time. Keep every existing check.

I start with the helper that feeds a login reply to the start screen. It opens a listener on a free loopback port, hooks a continuation onto a single GetContextAsync call, writes the reply there and then runs frames until the pop-up or the login panel is active. Nothing in it ever looks at whether the continuation ran. If the request goes to another address, or the write throws inside the continuation, the exception stays in a task nobody reads.

That would be harmless if every expected outcome were unique to the reply, but it is not. In the error theory, the rows for errors 2, 4 and 9 expect "服务器维护中", and the row with a null reply, which means no server at all, expects the same text. Three of the five replied rows therefore cannot tell a delivered error code from a dead connection.

Take the row {"result":1,"error":2}. Under the present lines, suppose the write fails. The client probably treats that as no answer, the box shows "登录失败" with "服务器维护中", and all four assertions hold. With the new lines the same fault leaves the answered event unset, the wait of 5000 milliseconds runs out, and the test fails with a message that includes the exception that stopped the serving.

The register theory has the same hole from the other side. Its name says the checks come before asking, and its comment says a passed check asks the login server, but the address points at a port where nothing listens. For the row with "player_01.x-y" and a null message, the only assertion that applies is that the pop-up stays inactive. A click handler that does nothing at all would satisfy it. For the refused rows, a handler that shows the message and still sends the request would also pass.

So both places need the same thing: a small login server that gives a fixed reply and remembers what it was asked. I make it a nested class, since only these tests need it. It takes over the listener that the helper builds inline, so there is one way of serving a reply rather than two.

I considered keeping the continuation and setting a flag at its end. That would cover the helper, but the register test would need its own copy of the listener code, and a fault would still vanish. A background thread with a plain loop is easier to follow: it enqueues the path, writes the body, closes the response and sets the event. Any exception ends the loop and is kept for the failure message. Closing the listener normally ends it in the same way, which is why a stored exception alone must not count as a failure.

The order of those steps matters. The client can finish reading and open its panel before the server thread reaches the line that sets the event, so testing a flag immediately would be a race. Waiting on the event removes it, and on the good path the wait should be close to nothing. The path is recorded before the write, so even a request whose reply fails is still visible as having been made.

For the address I compare the path by prefix, not for equality. The configured address is what the test controls; the client may well append something to it, and I would have to check that elsewhere before demanding an exact match. A prefix check on every recorded path still catches a request that goes somewhere else on the server. I do not demand exactly one request either, because the number of attempts is not something these tests have claimed so far.

For the register rows, the real question is how long to wait. A passed check gets the full five seconds to show up. Proving an absence can only be done within a window, so a refused row waits 200 milliseconds and then requires that no path was recorded. On loopback that should be ample, and five refused rows cost about a second together. I think that is a fair price for an assertion the test name already promises.

I do not run frames in the register test. The address is restored immediately after the click, so it is evidently read during the click, and the request probably starts there as well; that is the one assumption to confirm on the first run. Without frames, the server's answer should have no chance to open a pop-up of its own before the existing assertions look at it. They keep their meaning and stay as they are.

The null reply has served two purposes: it selects the dead address, and it is a row among real replies. Once a reply must be proven to arrive, that double use becomes awkward. I separate the two. One helper drives the start screen against whatever server root it is given, and a second wraps it with a live server and checks the delivery. The case without an answer becomes a fact of its own with the same four assertions, which now sit in one shared method, so nothing is lost. The comment above the error theory has to change with it, because it describes refusal and silence as one case.

The frame loop has its own quiet exit. After five seconds it simply returns the start screen, whatever state it is in, and the test then fails on some label text that says little about the cause. I add an assertion that either the pop-up or the login panel is active before returning. It mirrors the loop's own condition, so a run that ends the loop normally cannot trip it.

Besides the server-list fact, two facts read the pop-up's labels without requiring that the pop-up is up: the client-version one and the one without a network. The loop can also end because the login panel is active, so I have both assert the pop-up itself. The no-network fact moves to the dead address directly, which is the address the null reply gives it today, so its scenario does not change.

Both saved addresses are still restored in the finally block, and the listener is now closed by a using statement around the call, so a failed assertion cannot leave it open. The device report keeps going to the address where nothing listens. The port and the two paths become constants because they now appear in more than one role: as the address handed to the client and as the path expected at the server. What the tests should pin down afterwards is simple: a reply row passes only if its reply was sent, a valid registration reaches the register path, and a refused one reaches nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -11,6 +12,12 @@
 public class AccountTests
 {
 	const string Panel = "UIRoot/UIStart/";
+
+	const string LoginPath = "/projectg_login/pc";
+	const string RegisterPath = "/register/tryRegister";
+
+	// A loopback address where nothing listens.
+	const string NoServer = "http://127.0.0.1:9";
 
 	static readonly string[] RegisterPlayer01 =
 	{
@@ -135,7 +142,70 @@
 
 	#region The rules they rest on
 
+	// A login server on a loopback port: it gives every request the same reply and keeps the
+	// paths it was asked for, so a test can tell its answer from no answer.
+	sealed class LoginServer : IDisposable
+	{
+		readonly HttpListener listener = new HttpListener();
+		readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+		readonly ManualResetEventSlim answered = new ManualResetEventSlim();
+		readonly byte[] body;
+		// What ended the serving. Closing the listener ends it too, so this alone is no failure.
+		volatile Exception stopped;
+
+		public readonly string Root;
+
+		public LoginServer(string reply)
+		{
+			body = Encoding.UTF8.GetBytes(reply);
+			Root = "http://127.0.0.1:" + GameRun.FreePort();
+			listener.Prefixes.Add(Root + "/");
+			listener.Start();
+			new Thread(Serve) { IsBackground = true }.Start();
+		}
+
+		void Serve()
+		{
+			try
+			{
+				while (true)
+				{
+					HttpListenerContext context = listener.GetContext();
+					paths.Enqueue(context.Request.Url.AbsolutePath);
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+					answered.Set();
+				}
+			}
+			catch (Exception e)
+			{
+				stopped = e;
+			}
+		}
+
+		// At least one reply was sent, and every request was for the given path or below it.
+		public void AssertAsked(string path)
+		{
+			// The client can read the reply a moment before the serving thread notes it as sent.
+			Assert.True(answered.Wait(5000), "The login server answered no request. " + stopped);
+			Assert.All(paths, asked => Assert.StartsWith(path, asked));
+		}
+
+		public void AssertNotAsked()
+		{
+			// Time enough for a wrongly sent request to arrive over loopback.
+			answered.Wait(200);
+			Assert.Empty(paths);
+		}
+
+		public void Dispose()
+		{
+			listener.Close();
+		}
+	}
+
 	// The register panel's checks, in order: account, password, the repeat, then length and letters.
+	// Only when all of them pass is the login server asked.
 	[Theory]
 	[InlineData("", "secret01", "secret01", "请输入帐号")]
 	[InlineData("player01", "", "", "请输入密码")]
@@ -154,16 +224,27 @@
 		panel.AccountInput.value = account;
 		panel.PasswordInput.value = password;
 		panel.RepeatPasswordInput.value = repeat;
-		// A passed check asks the login server; none answers here.
-		string saved = GameDefine.REGISTER_ADDRESS;
-		GameDefine.REGISTER_ADDRESS = "http://127.0.0.1:9/register/tryRegister";
-		try
-		{
-			panel.OnRegisterBtnClicked();
-		}
-		finally
-		{
-			GameDefine.REGISTER_ADDRESS = saved;
+		// No frame runs after the click, so the panel never gets to act on the reply.
+		using (LoginServer server = new LoginServer("{}"))
+		{
+			string saved = GameDefine.REGISTER_ADDRESS;
+			GameDefine.REGISTER_ADDRESS = server.Root + RegisterPath;
+			try
+			{
+				panel.OnRegisterBtnClicked();
+			}
+			finally
+			{
+				GameDefine.REGISTER_ADDRESS = saved;
+			}
+			if (message == null)
+			{
+				server.AssertAsked(RegisterPath);
+			}
+			else
+			{
+				server.AssertNotAsked();
+			}
 		}
 
 		Assert.Equal(message != null, start.popUpPanel.gameObject.activeSelf);
@@ -178,32 +259,28 @@
 		}
 	}
 
-	// The login server's answer to the server-list request, served once from a loopback listener,
-	// reaches the start screen as NetworkSys reads it.
+	// The login server's answer to the server-list request reaches the start screen as NetworkSys
+	// reads it. The answer is proven to be sent: some error codes read just like no answer.
 	static UIStart StartScreenAfterLoginReply(string reply)
 	{
+		using (LoginServer server = new LoginServer(reply))
+		{
+			UIStart start = StartScreenAsking(server.Root);
+			server.AssertAsked(LoginPath);
+			return start;
+		}
+	}
+
+	// Opens the start screen against the login server at the given root and runs frames until it
+	// shows the login panel or a message.
+	static UIStart StartScreenAsking(string serverRoot)
+	{
 		Engine.Reset();
-		HttpListener listener = null;
-		string address = "http://127.0.0.1:9/projectg_login/pc";
-		if (reply != null)
-		{
-			int port = GameRun.FreePort();
-			listener = new HttpListener();
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
-			address = "http://127.0.0.1:" + port + "/projectg_login/pc";
-			listener.GetContextAsync().ContinueWith(t =>
-			{
-				byte[] body = Encoding.UTF8.GetBytes(reply);
-				t.Result.Response.OutputStream.Write(body, 0, body.Length);
-				t.Result.Response.Close();
-			});
-		}
 		string saved = GameDefine.LOGIN_ADDRESS;
 		string savedCollect = GameDefine.COLLECT_ADDRESS;
-		GameDefine.LOGIN_ADDRESS = address;
+		GameDefine.LOGIN_ADDRESS = serverRoot + LoginPath;
 		// The device report that follows a server list goes nowhere.
-		GameDefine.COLLECT_ADDRESS = "http://127.0.0.1:9/projectg_info";
+		GameDefine.COLLECT_ADDRESS = NoServer + "/projectg_info";
 		try
 		{
 			GameObject global = new GameObject("Global");
@@ -220,13 +297,14 @@
 				Thread.Sleep(5);
 			}
 			while (!start.popUpPanel.gameObject.activeSelf && !start.loginPartPanel.gameObject.activeSelf && DateTime.UtcNow < deadline);
+			Assert.True(start.popUpPanel.gameObject.activeSelf || start.loginPartPanel.gameObject.activeSelf,
+				"The start screen showed neither the login panel nor a message within 5 seconds.");
 			return start;
 		}
 		finally
 		{
 			GameDefine.LOGIN_ADDRESS = saved;
 			GameDefine.COLLECT_ADDRESS = savedCollect;
-			if (listener != null) listener.Close();
 		}
 	}
 
@@ -243,19 +321,29 @@
 		Assert.Equal("Welcome", start.popUpPanel.contentLabel.text);
 	}
 
-	// A refused request: the login server's error code, or no answer at all, becomes the message of
-	// the "login failed" box (NetworkSys.SendLoginErrorMsg's number, worded by GameMain). GameMain
-	// words only numbers 1 and 2, so the partner id and version errors (3 and 4) show an empty text.
+	// A refused request: the login server's error code becomes the message of the "login failed"
+	// box (NetworkSys.SendLoginErrorMsg's number, worded by GameMain). GameMain words only numbers
+	// 1 and 2, so the partner id and version errors (3 and 4) show an empty text.
 	[Theory]
 	[InlineData("{\"result\":1,\"error\":2}", "服务器维护中")]
 	[InlineData("{\"result\":1,\"error\":4}", "服务器维护中")]
 	[InlineData("{\"result\":1,\"error\":9}", "服务器维护中")]
 	[InlineData("{\"result\":1,\"error\":1}", "")]
 	[InlineData("{\"result\":1,\"error\":3}", "")]
-	[InlineData(null, "服务器维护中")]
 	public void ALoginServerErrorShowsItsMessage(string reply, string message)
 	{
-		UIStart start = StartScreenAfterLoginReply(reply);
+		AssertLoginFailed(StartScreenAfterLoginReply(reply), message);
+	}
+
+	// No answer at all lands in the same box, with the text that several error codes show too.
+	[Fact]
+	public void NoAnswerFromTheLoginServerReadsAsMaintenance()
+	{
+		AssertLoginFailed(StartScreenAsking(NoServer), "服务器维护中");
+	}
+
+	static void AssertLoginFailed(UIStart start, string message)
+	{
 		Assert.False(start.loginPartPanel.gameObject.activeSelf);
 		Assert.True(start.popUpPanel.gameObject.activeSelf);
 		Assert.Equal("登录失败", start.popUpPanel.titleLabel.text);
@@ -266,6 +354,7 @@
 	public void ANewClientVersionAsksForTheUpdate()
 	{
 		UIStart start = StartScreenAfterLoginReply("{\"result\":1,\"error\":5,\"url\":\"http://example.invalid/new.apk\"}");
+		Assert.True(start.popUpPanel.gameObject.activeSelf);
 		Assert.Equal("版本升级", start.popUpPanel.titleLabel.text);
 		Assert.Equal("请更新至最新游戏版本", start.popUpPanel.contentLabel.text);
 	}
@@ -276,7 +365,8 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		try
 		{
-			UIStart start = StartScreenAfterLoginReply(null);
+			UIStart start = StartScreenAsking(NoServer);
+			Assert.True(start.popUpPanel.gameObject.activeSelf);
 			Assert.Equal("网络异常", start.popUpPanel.contentLabel.text);
 		}
 		finally
